The scheduled task repository can tell which of a given set of companies have tasks in certain statuses, optionally narrowed by task type, but not which of them have none. Code that needs the free companies, for example to schedule work only where nothing is pending, has to work out the difference itself. Offer that opposite selection for both existing filters, without breaking current implementations or callers of the repository.

Both `GetCompaniesWithTasks` overloads take a sequence of company ids plus a filter, and return the ids of companies that have matching tasks. One filters by statuses alone, the other by types and statuses. A caller that wants the companies with no such tasks has only the positive answer to work from. It has to keep its own copy of the ids, call the method and subtract. That is a small step, but it is easy to get subtly wrong, for instance by enumerating a lazy sequence twice and comparing against different contents.

The obvious move is another member on `IScheduledTaskRepository`. I decide against it because every class that implements the interface would stop compiling until it gained the member, and there is probably at least one such class plus perhaps some test doubles. The new answer is also fully determined by the existing one, so it needs no query of its own. Extension methods over the interface fit better: the repository factory and the static `Repositories` class both expose the repository as `IScheduledTaskRepository`, so anything obtained through them can use the new selection, and their own declarations stay as they are.

Each new `GetCompaniesWithoutTasks` first copies the incoming ids into a list, so the sequence is read once and the repository sees exactly the ids that are filtered afterwards. It then puts the returned ids into a `HashSet<Int16>` and keeps the requested ids that are not in it. There is one repository call per request, whatever the number of companies; looping over a per-company check would cost a call for each id. I keep two overloads so that each existing filter has its counterpart, and I add a remark to both `GetCompaniesWithTasks` declarations pointing to the new class, since extension methods are easy to miss when reading an interface.

Take companies 3, 7 and 12, where only 7 has a matching task. Today `GetCompaniesWithTasks` should give 7, and the caller has to derive the rest. With the new method the same arguments give 3 and 12, in the order they were passed. If the input is 3, 3, 7, the result is 3, 3: repeats survive, and the documentation says so, because silently collapsing them would be a surprise in a plain filter. If every company has a matching task, the result is an empty list. An empty input is still handed to the repository, just as a direct call would do; whether the implementation copes with an empty set of ids still has to be checked.

A test can use a stub repository that returns fixed ids. It should pin down that busy companies are left out, that order and repeats are kept, that a lazy sequence is enumerated only once, and that types and statuses reach the matching `GetCompaniesWithTasks` overload unchanged.

@@ -173,6 +173,7 @@
         /// <param name="companyId">id компаний</param>
         /// <param name="statuses">Статусы задач</param>
         /// <returns>id компаний</returns>
+        /// <remarks>Компании, по которым таких задач нет, возвращает <see cref="ScheduledTaskRepositoryCompanyExtensions"/></remarks>
         IList<Int16> GetCompaniesWithTasks(ISession session, IEnumerable<Int16> companyId, ScheduledTaskStatus[] statuses);
 
         /// <summary>
@@ -183,6 +184,7 @@
         /// <param name="types">Тип задачи</param>
         /// <param name="statuses">Статусы задач</param>
         /// <returns>id компаний</returns>
+        /// <remarks>Компании, по которым таких задач нет, возвращает <see cref="ScheduledTaskRepositoryCompanyExtensions"/></remarks>
         IList<Int16> GetCompaniesWithTasks(ISession session, IEnumerable<Int16> companyIds, ScheduledTaskType[] types, ScheduledTaskStatus[] statuses);
         
         /// <summary>
@@ -223,4 +225,41 @@
         /// </summary>
         bool HasIncludeOrganizationInNetworkTasks(ISession session, Guid networkId);
     }
+
+    /// <summary>
+    /// Выборки компаний, построенные поверх репозитория отложенных задач
+    /// </summary>
+    public static class ScheduledTaskRepositoryCompanyExtensions
+    {
+        /// <summary>
+        /// Выполняет поиск компаний, по которым нет задач с данными статусами
+        /// </summary>
+        /// <param name="repository">Репозиторий отложенных задач</param>
+        /// <param name="session">Сессия NHibernate</param>
+        /// <param name="companyIds">id компаний</param>
+        /// <param name="statuses">Статусы задач</param>
+        /// <returns>id компаний в исходном порядке, повторы сохраняются</returns>
+        public static IList<Int16> GetCompaniesWithoutTasks(this IScheduledTaskRepository repository, ISession session, IEnumerable<Int16> companyIds, ScheduledTaskStatus[] statuses)
+        {
+            var requestedIds = new List<Int16>(companyIds);
+            var idsWithTasks = new HashSet<Int16>(repository.GetCompaniesWithTasks(session, requestedIds, statuses));
+            return requestedIds.FindAll(id => !idsWithTasks.Contains(id));
+        }
+
+        /// <summary>
+        /// Выполняет поиск компаний, по которым нет задач данных типов с данными статусами
+        /// </summary>
+        /// <param name="repository">Репозиторий отложенных задач</param>
+        /// <param name="session">Сессия NHibernate</param>
+        /// <param name="companyIds">id компаний</param>
+        /// <param name="types">Типы задач</param>
+        /// <param name="statuses">Статусы задач</param>
+        /// <returns>id компаний в исходном порядке, повторы сохраняются</returns>
+        public static IList<Int16> GetCompaniesWithoutTasks(this IScheduledTaskRepository repository, ISession session, IEnumerable<Int16> companyIds, ScheduledTaskType[] types, ScheduledTaskStatus[] statuses)
+        {
+            var requestedIds = new List<Int16>(companyIds);
+            var idsWithTasks = new HashSet<Int16>(repository.GetCompaniesWithTasks(session, requestedIds, types, statuses));
+            return requestedIds.FindAll(id => !idsWithTasks.Contains(id));
+        }
+    }
 }
